The tracking queue fails badly when something goes wrong. If one stored line has an ID that cannot be read as a number, loading throws half way through. The tracking call that triggered it fails, the readable records after that line are lost, and later IDs can clash. If writing the settings to storage fails, the exception escapes from every Track call and from deleting sent records, so analytics can take the app down. Malformed name/value arguments are silently dropped or corrupt the line. Damaged lines should be skipped, storage failures should not escape, and bad arguments should be rejected clearly.

The queue is loaded once per process in Load. It sets records to a new empty list, then reads the stored string and splits it on '\n'. For each line with a '|' after the first character it calls int.Parse on the part before the bar. That call is the weak spot. Anything that is not a valid number throws FormatException, and an out-of-range number throws OverflowException. By then records is already non-null, so the exception leaves a half-filled list behind. Every later call sees records != null and never reads the settings again.

Take a stored value of "7|type=event...\nx8|type=url...\n9|type=utm...". Today the first line parses, so records holds ID 7 and lastID is 7. The second line then throws from int.Parse, and that exception escapes through whichever public method ran the first load. In the app that is probably GetAllDataCount at startup or a Track call. On the next call the count is 1. The next AddData hands out ID 8 and calls Save, which rewrites the setting from the in-memory list as "7|...\n8|...", so the readable record 9 is gone for good. With the new lines the damaged line is skipped through int.TryParse with NumberStyles.Integer and the invariant culture. records holds 7 and 9, lastID is 9, and the next record gets 10. The next Save drops the unreadable line, which is the only sensible thing to do with it.

I also stop trusting the order of the lines when setting lastID. The old comment relied on Save writing in ascending order, so the last parsed line was the highest ID. A damaged or hand-edited value breaks that, and a lower last ID would make AddData reuse an ID. The new code takes the maximum of lastID and each parsed ID. Load only runs while records is null, so lastID is still 0 at that point. IDs are never negative because the first one handed out is 1, so the maximum gives the same result as before for every well-formed value. The lastID doc comment said it is the ID of the last stored line. I reword it to the highest ID among the stored lines that could be read.

I considered wrapping the whole parsing loop in a try/catch and resetting records to an empty list on failure. That would throw away every good record because of one bad line. Skipping line by line keeps everything readable and fits the existing rule that lines without a usable '|' are already skipped.

The second weakness is in Save. settings.Save() writes isolated storage at once, and it can throw IsolatedStorageException when storage is full or unavailable. Save is called while AddData and DelData hold the lock, after the in-memory list has already changed. So today a full disk makes every TrackEvent, TrackUrl, TrackWUrl and TrackUtm throw into app code that only wanted to record analytics. DelData throws as well, after the sent records have already been removed from memory. The design already treats the in-memory list as the source of truth and rewrites the whole string on every change. The assignment to settings[DataKey] also happens before the write. A failed write can therefore be caught and left for the next Save to retry in full. The only risk is that changes made since the last good write are lost if the app is killed before a later Save succeeds. In the DelData case that means already sent records may be sent again after a restart. That is far better than a crash, and the comment in the catch block says so. I catch only IsolatedStorageException, not every exception, so real programming errors still surface.

The third problem is in AddData's argument handling. The comment admits that a trailing name without a value is ignored. It also says names are appended unescaped and must not contain '&', '=', '|' or line breaks, but nothing enforces it. A line break in a name would split one record into two stored lines. After a reload the second half would be skipped or misread as its own record. That corrupts the stored format silently. AddData is private, and every Track method passes literal names in complete pairs, so rejecting bad input changes nothing for correct calls. It does turn a future mistake into an immediate ArgumentException instead of quiet data loss.

For the check I add a static InvalidNameChars array next to DataKey, holding '&', '=', '|', '\r' and '\n'. AddData now throws when the number of arguments is odd. It also throws when a name is not a string, is empty, or contains one of those characters, and the message gives the position of the bad name. The loop bound becomes i < nameValuePairs.Length, which is safe because the odd case has already been rejected. All checks run before the lock is taken, so a rejected call neither bumps lastID nor saves anything. For example, AddData("event", "category", "a", "action") used to store a record with only category and drop "action" without a word. Now it throws with the parameter name nameValuePairs. The comment about trailing names is rewritten to match.

Nothing about the stored format changes. It is still one "ID|record" line per record joined by '\n', and every name the Track methods use passes the new check. GetAllData, GetAllDataCount and DelData keep their signatures and results for well-formed data. The test that expects a count of 0 on an empty queue is unaffected.

Tests should cover these cases. A stored value with a non-numeric or overflowing ID in the middle should load the surrounding records, with the next ID one above the highest readable one. A stored value whose lines are out of order should still give a fresh ID above all of them. AddData with an odd argument count, or with a name containing '&' or '\n', should throw before the queue changes. The Save failure path is harder to force in a unit test. At least it should be checked that the in-memory queue keeps its contents when the write throws.

@@ -27,6 +27,11 @@
         private const string DataKey = "TrackData";
 
         /// <summary>
+        /// Characters a name passed to AddData must not contain, since names are stored unescaped.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { '&', '=', '|', '\r', '\n' };
+
+        /// <summary>
         /// Guards records and lastID, so a load, add or delete always runs together with its Save.
         /// </summary>
         private static object dataLock = new object();
@@ -35,7 +40,8 @@
         private static List<KeyValuePair<int, string>> records;
 
         /// <summary>
-        /// Highest ID handed out so far. After a load it is the ID of the last stored line. DelData
+        /// Highest ID handed out so far. After a load it is the highest ID among the stored lines
+        /// that could be read. DelData
         /// does not lower it, so IDs keep rising while the app runs. If the stored queue is empty,
         /// a fresh load starts again from 0.
         /// </summary>
@@ -155,12 +161,22 @@
             // The local time is written with invariant formatting and then escaped, so the space
             // becomes %20 and the value cannot break the &-separated line.
             sb.Append("&time=").Append(Uri.EscapeDataString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-            // Reads the arguments as name, value pairs. A trailing name with no value is ignored.
-            // Names are appended unescaped, so they must not contain '&', '=', '|' or line breaks.
-            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-            {
+            // Reads the arguments as name, value pairs. Names are appended unescaped, so a name
+            // that is empty or contains '&', '=', '|' or a line break would corrupt the line and
+            // the stored queue; such calls are rejected before anything is stored.
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Track data must be given as name, value pairs; the last name has no value.", "nameValuePairs");
+            }
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                string name = nameValuePairs[i] as string;
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(InvalidNameChars) >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Track data name at position {0} is empty, not a string or contains '&', '=', '|' or a line break.", i), "nameValuePairs");
+                }
                 object value = nameValuePairs[i + 1];
-                sb.Append('&').Append(nameValuePairs[i]).Append('=');
+                sb.Append('&').Append(name).Append('=');
                 if (value != null)
                 {
                     sb.Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
@@ -201,13 +217,16 @@
                     foreach (string line in data.Split('\n'))
                     {
                         int index = line.IndexOf('|');
-                        // Lines with no '|', or with '|' as their first character, are skipped.
-                        if (index > 0)
+                        int id;
+                        // Lines with no '|', with '|' as their first character, or whose ID is not
+                        // a valid number are skipped, so one damaged line neither stops the load
+                        // halfway nor loses the readable records. The next Save drops them.
+                        if (index > 0 && int.TryParse(line.Substring(0, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                         {
-                            // Because Save writes the records in ascending ID order, the last
-                            // parsed line leaves lastID at the highest ID.
-                            lastID = int.Parse(line.Substring(0, index), CultureInfo.InvariantCulture);
-                            records.Add(new KeyValuePair<int, string>(lastID, line.Substring(index + 1)));
+                            // Save writes the records in ascending ID order, but lastID takes the
+                            // maximum so that a damaged order can never lead to a reused ID.
+                            lastID = Math.Max(lastID, id);
+                            records.Add(new KeyValuePair<int, string>(id, line.Substring(index + 1)));
                         }
                     }
                 }
@@ -230,7 +249,17 @@
             settings[DataKey] = sb.ToString();
             // Writes the settings to isolated storage at once, so a record added just before the
             // app is killed is not lost.
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is full or unavailable. Tracking must not take the app down, and nothing
+                // is lost while it runs: the in-memory list stays the source of truth and the next
+                // Save rewrites the whole queue again. Only changes made since the last successful
+                // write are at risk if the app is killed before then.
+            }
         }
 
         #endregion
